A request list is always cut into chunks of up to 32000 bytes, and the sender of a message has no say in that. Let each output stream be given a smaller chunk size, so that continuation chunks can be used with short lists too. Sizes below 1 or above 32000 should be refused with an argument error. Streams that set nothing must send exactly what they send today.

The loop in dumpData compares rem with a literal 32000 and, when more remains, writes a chunk of exactly that size and sets the high bit in stmtID. The limit is fixed in two literals, so a list has to exceed 32000 bytes before the continuation path runs at all. A 2500-byte list goes out as one chunk today, whatever the sender would prefer. That makes the multi-chunk path awkward to exercise, and it rules out smaller writes for a connection that would do better with them.

I want the size to be a setting on OutStream itself, starting at 32000. The rest of the program creates these objects from a connection alone and then calls send with a message count, so a settable property leaves every one of those calls as it is. A further argument on send or dumpData would push the choice onto each call, though it belongs to the stream. Reading it from the connection parameters would mean a new connection setting, which is more than this need justifies. A property also keeps the choice local: lowering it on one command's stream does not affect another stream.

The bounds matter. With zero, rem would stay above the limit while each pass wrote a header but no list bytes, so the loop would never finish; a negative size makes no sense as a write length. Above 32000 I would be sending chunks larger than this code ever produces, and I have no grounds to assume the server takes them. So the setter accepts 1 to 32000 and throws ArgumentOutOfRangeException otherwise, before the stored value changes. Refusing at assignment points at the faulty caller, whereas quietly clamping would hide the mistake.

With the default, a 70000-byte list still goes out as 32000, 32000 and 6000 bytes, as the comment in the loop describes; I only qualify that comment as the default case. With the size set to 1000, the 2500-byte list becomes 1000, 1000 and 500 bytes, the first two with the high bit set and the last with it cleared. The comparison stays strictly greater, so a 2000-byte list at that size gives two chunks of 1000 and no empty third one. Cutting at arbitrary offsets is nothing new, since the 32000 boundary already ignores what the list holds at that point.

Tests should pin down the default split for 70000 bytes, the 1000-byte split above including the high bit on each chunk, and the exact-multiple case. They should also check that 1 and 32000 are accepted, while 0, -1 and 32001 throw and leave the earlier size in place. One thing still has to be checked against a real server: that it accepts continuation chunks shorter than 32000 bytes. It probably does, as every header carries its own length, but nothing sends them today, so the smaller sizes should stay opt-in.

@@ -23,6 +23,26 @@
     }
 
     internal sealed class OutStream : WireStream {
+        // Upper limit for the list bytes written behind one header, and the default chunk size.
+        internal const int MaxChunkSize = 32000;
+
+        private int chunkSize = MaxChunkSize;
+
+        // Number of list bytes written per chunk by this stream. A smaller value splits shorter
+        // lists as well. Zero is refused because dumpData would never get to the end of the list.
+        internal int ChunkSize {
+            get {
+                return chunkSize;
+            }
+            set {
+                if (value < 1 || value > MaxChunkSize) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Chunk size must be between 1 and " + MaxChunkSize + ".");
+                }
+                chunkSize = value;
+            }
+        }
+
         internal OutStream(CacheADOConnection conn)
             : base(conn) {
         }
@@ -54,11 +74,11 @@
             hdr.Count = count;
             int stmtID = hdr.StatementID;
             while (need_break) {
-                // Example: a 70000-byte list goes out as 32000, 32000 and 6000 bytes. The first
-                // two chunks carry the high bit in the statement ID, and the last clears it and
-                // ends the loop.
-                if (rem > 32000) {
-                    writesiz = 32000;
+                // Example: at the default chunk size a 70000-byte list goes out as 32000, 32000
+                // and 6000 bytes. The first two chunks carry the high bit in the statement ID,
+                // and the last clears it and ends the loop.
+                if (rem > chunkSize) {
+                    writesiz = chunkSize;
                     // server does not send SEND_MORE on subsequent packets so just keep adding until the full packet has been sent
                     stmtID |= unchecked((int)0x80000000);
                 }
